The scheduled VCA mode control assumes the target list is always complete and clean. If the target settings are missing, building the control fails outright. An empty entry in the target list makes every incoming message fail. A message that carries no device is matched against targets whose device is not resolved yet, so it can still reach the alarm handler. A camera listed twice gets every message twice. If the alarm picture is missing from the layout, the control still asks the layout to show a row for a detached picture. These cases should be ignored quietly, and the alarm should stay correct.

Today the constructor takes the alarm status picture from GetControl and wires it into a new AlarmStateHandler, which it sets to OFF. It then calls Init with parent.VCAControl.SharedSettings.Targets.Cameras. That chain is followed without any check. A TabPageVideo whose VCA control has no shared settings or no targets therefore throws inside the constructor. As far as I know, the only place this class is built is TabPageVideo, which creates it with `this` and the SCHEDULED mode value. A throw there probably leaves the tab without a mode control at all. GetControl already treats a missing parent or VCA control as a normal case and returns a fresh T. The constructor contradicts that a few lines later.

The same chain is followed again in MessageReceived on every message. The fix for both is the same: read the cameras through null-conditional access. If any link is missing, do not initialise the handler and ignore messages. The handler still gets its label and the OFF state, so the picture shows "no alarm". For a control with nothing to watch, that is the honest state.

The layout case is the second gap. The comment above the GetControl call already says it: a missing "AlarmStatus" slave yields a new DynPictureBox that is not attached to the layout. The following `if (m_alarmStatus != null)` is always true, because GetControl never returns null. So the constructor always calls SetControlRowVisible with that picture, even when it is a detached instance the VCA control has never seen. The check looks like a guard but guards nothing.

What the constructor really needs to know is whether the picture came from the layout. GetControl is the only place that knows this. I will give it an out parameter that is true only when the slave exists, is a T and has an underlying Control. That is exactly when it returns the slave instead of a new object. The constructor stores that in a new field and shows the row only when it is true.

GetControl is private and called only here, so changing its signature breaks nothing outside the class. I prefer this to calling GetSlave a second time in the constructor and comparing references, which would repeat the lookup logic. I also prefer it to making GetControl return null, which would break the promise in its own summary and bring back null checks everywhere the picture is used.

The first message edge case is a null device. The match is `(device == camera.Device) && (num == camera.ID)`. IDevice is an interface, so `==` is a reference comparison. A target whose Device is not resolved yet has a null Device. A message with a null device and a matching number is then forwarded to the handler for that unresolved camera. Example: a target with Device null and ID 1, and a message with device null and num 1. Today the handler's Set is called with that camera. Afterwards the message is dropped before the loop. A message without a device cannot come from any real camera, so dropping it loses nothing.

The second is an empty entry in the target list. `foreach (Camera camera in ...)` happily yields null, and `camera.Device` then throws inside the message callback. That probably happens on a device event thread, not in UI code. A null entry will be skipped with continue.

The third is a repeated target. Suppose the same camera, meaning the same device and the same ID, appears twice among the targets. Today both entries match, and Set is called twice for one message. Example: targets [A/2, A/2] and a message from device A with num 2 lead to two Set calls. Afterwards there is one Set call, to the first matching entry. I do this with a break after the first match. Two entries that match the same device reference and the same number stand for the same camera, so the break cannot hide a different camera. The existing comment about matching both device and number stays true. I will add a sentence about forwarding only once.

RequestCount in GetControl is set from Cameras.Count() on the same unchecked chain. It is only reached when the parent and VCA control exist, but SharedSettings or Targets can still be missing. I will move the count into a small private helper. It reads the cameras null-safely and returns 0 when there are none. It also leaves out null entries, so the count matches the entries MessageReceived actually serves.

I count with a foreach over Camera, not with a Linq predicate. The element type of Cameras is only known through the existing `foreach (Camera ...)`, so the same cast is the safe way to inspect entries. With three real cameras the count is still 3, as the existing comment says. I will extend that comment with the zero case.

The MessageReceived code already reads m_parent into a local before the loop, so the null check and the iteration use the same reference even if Kill clears the field in between. I keep that, and take the cameras from the same local. The handler's Init is still given the raw Cameras collection when it exists, exactly as today. I do not filter it, because how the handler treats entries is its own concern. I only make sure it is never called with a missing collection.

Kill and AlwaysDisabled keep their current behaviour. Setting Visible or AlwaysDisabled on a detached picture is harmless, so those places need no change. The file header comment describes the constructor and MessageReceived, so I will extend it with the new rules: the row is shown only for a layout picture, the handler is initialised only with target settings, and messages are forwarded once, without null devices or empty entries.

For callers the visible differences are all in these edge cases. A control built without target settings no longer throws. A missing picture no longer gets a row made visible. A null-device message no longer reaches an unresolved target. A duplicate target no longer doubles the Set call. RequestCount no longer counts empty entries. The normal path, with a layout picture and distinct, non-null cameras, behaves exactly as before.

A test should build the control against a VCA control without targets and assert that nothing throws and that messages are ignored. It should check that a missing "AlarmStatus" slave leads to no SetControlRowVisible call. Then it should feed a null-device message against a null-device target, a message against a list containing null, and a message against a duplicated target. The expected results are no Set, no exception, and exactly one Set. Finally, RequestCount should be 3 for three real cameras and 0 with missing targets.

@@ -1,9 +1,13 @@
 /*
  * Shows the VCA alarm state of the camera targets in the scheduled mode, where the only control
  * used is an alarm status picture. The constructor fetches that picture from the parent's VCA
- * control, hands it to an AlarmStateHandler and starts it at OFF. After that, MessageReceived
- * passes each device message that belongs to a target camera to that handler. Kill sets a flag and
- * drops the parent, and incoming messages are ignored from then on. The configuration methods of
+ * control, hands it to an AlarmStateHandler and starts it at OFF. The row of that picture is shown
+ * only when the picture comes from the layout, and the handler is initialised only when target
+ * settings exist. After that, MessageReceived passes each device message that belongs to a target
+ * camera to that handler, once per message; messages without a device and empty entries in the
+ * target list are ignored, as is every message when there are no target settings. Kill sets a
+ * flag and drops the parent, and incoming messages are ignored from then on. The configuration
+ * methods of
  * the interface do nothing here, so no values are loaded, checked or saved.
  */
 using Britetec.VidosLite.ConfigManager.Design;
@@ -31,6 +35,8 @@
         private TabPageVideo m_parent;
         private int m_id;
         private bool m_kill = false;
+        // True only when the alarm status picture was taken from the VCA layout.
+        private bool m_alarmStatusInLayout = false;
         AlarmStateHandler m_alarmStateHandler;
 
         public int ID => m_id;
@@ -40,15 +46,23 @@
             m_parent = parent;
             m_id = id;
             // GetControl never returns null, so a missing layout entry yields a new picture box
-            // that is not attached to the layout.
-            m_alarmStatus = GetControl<DynPictureBox>("AlarmStatus");
+            // that is not attached to the layout. Only a picture box taken from the layout gets
+            // its row shown.
+            m_alarmStatus = GetControl<DynPictureBox>("AlarmStatus", out m_alarmStatusInLayout);
 
             m_alarmStateHandler = new AlarmStateHandler();
             m_alarmStateHandler.LabelAlarm = m_alarmStatus;
             m_alarmStateHandler.SetAlarmLabel(AlarmStateHandler.State.OFF);
-            m_alarmStateHandler.Init(parent.VCAControl.SharedSettings.Targets.Cameras);
-
-            if (m_alarmStatus != null)
+
+            // Without target settings there is nothing to watch: the handler stays at OFF and
+            // MessageReceived ignores every message.
+            var cameras = parent?.VCAControl?.SharedSettings?.Targets?.Cameras;
+            if (cameras != null)
+            {
+                m_alarmStateHandler.Init(cameras);
+            }
+
+            if (m_alarmStatusInLayout)
             {
                 m_parent.VCAControl.SetControlRowVisible(m_alarmStatus, true);
                 m_alarmStatus.Visible = true;
@@ -100,6 +114,13 @@
                 return;
             }
 
+            // A message without a device cannot belong to a target camera. Without this check it
+            // would match every target whose device is not resolved yet.
+            if (device == null)
+            {
+                return;
+            }
+
             if (m_alarmStateHandler != null)
             {
                 // The parent is read into a local once, so the null check and the loop use the
@@ -109,14 +130,27 @@
                 {
                     return;
                 }
-                foreach (Camera camera in parent.VCAControl.SharedSettings.Targets.Cameras)
-                {
+                var cameras = parent.VCAControl?.SharedSettings?.Targets?.Cameras;
+                if (cameras == null)
+                {
+                    return;
+                }
+                foreach (Camera camera in cameras)
+                {
+                    // Empty entries in the target list are skipped.
+                    if (camera == null)
+                    {
+                        continue;
+                    }
                     // A message is forwarded only when both its device and its number match a
                     // target camera. The number is compared with the camera ID, so the same ID on
                     // another device is ignored.
                     if ((device == camera.Device) && (num == camera.ID))
                     {
                         m_alarmStateHandler.Set(opcode, val, camera);
+                        // The same camera may be listed more than once among the targets; the
+                        // message is forwarded once only, to the first matching entry.
+                        break;
                     }
                 }
             }
@@ -147,12 +181,13 @@
         }
 
         /// <summary>
-        /// Returns the named slave when it exists, is a T and has an underlying Control. Otherwise,
-        /// or when there is no parent or VCA control, it returns a new T, so callers never get
-        /// null.
+        /// Returns the named slave when it exists, is a T and has an underlying Control; then
+        /// fromLayout is true. Otherwise, or when there is no parent or VCA control, it returns a
+        /// new T and fromLayout is false, so callers never get null.
         /// </summary>
-        T GetControl<T>(string key) where T : class, new()
-        {
+        T GetControl<T>(string key, out bool fromLayout) where T : class, new()
+        {
+            fromLayout = false;
             if (m_parent == null || m_parent.VCAControl == null)
             {
                 return new T();
@@ -163,14 +198,40 @@
             {
                 result = new T();
             }
+            else
+            {
+                fromLayout = true;
+            }
             // RequestCount is set to the number of target cameras; with three cameras it becomes
-            // 3.
+            // 3, and without target settings it becomes 0.
             if (result is IDynControl)
             {
-                (result as IDynControl).RequestCount = m_parent.VCAControl.SharedSettings.Targets.Cameras.Count();
+                (result as IDynControl).RequestCount = CountTargetCameras(m_parent);
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the target cameras of the parent, leaving out empty entries, which
+        /// MessageReceived skips as well. Returns 0 when the parent has no target settings.
+        /// </summary>
+        static int CountTargetCameras(TabPageVideo parent)
+        {
+            var cameras = parent?.VCAControl?.SharedSettings?.Targets?.Cameras;
+            if (cameras == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (Camera camera in cameras)
+            {
+                if (camera != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
